The chase camera is placed exactly at its target spot behind the player and turned straight at the player every frame. Any sudden change in that target, such as the player moving quickly around the track or the current segment changing, shows up on screen as a hard jump. I want optional smoothing for both the camera's position and its turning, which behaves the same at any frame rate. There should also be a cap on how far the camera may lag, and a way to request an immediate snap, for example after a respawn. By default, nothing should change.

Today cameraMovement rebuilds the camera's place from scratch every frame. It takes the current segment from raceTrackScript, builds a direction from the player toward that segment's center line at the player's own z, and normalizes it. The position is the player's position minus that direction times distanceUp, pushed back by distanceAway in z. That value goes straight into transform.position, and then transform.LookAt(player) turns the camera. Nothing carries over from the previous frame, so the camera has no inertia at all.

That suits steady motion. It is harsh whenever the target moves abruptly. The direction depends on which segment getCurrRacetrack returns, so when the current segment changes, the offset probably turns at once. Any quick move of the player around the axis also carries the camera the full distance in a single frame. The spotlight is the camera's first child, so it jerks along with it. A little easing would make this read as a chase camera rather than a rigid mount.

I keep the current way of computing the target exactly as it is. Only the step that applies the target changes. Three public settings sit next to distanceAway and distanceUp. followSharpness controls how fast the position catches up. lookSharpness controls how fast the rotation catches up. maxFollowLag bounds how far the camera may trail its target. Both sharpness values default to 0, and zero or less means "snap". The callers only set distanceAway and distanceUp (10 and 3), so with these defaults they get exactly what they get now.

The obvious quick fix would be Vector3.Lerp(transform.position, target, someConstant) once per frame. The file already shows the trouble with that pattern: shrinkOldObstacles multiplies scale by 0.9 every frame, so the speed depends on the frame rate. I do not want to copy that into the camera. Instead, the fraction of the gap closed each frame is t = 1 - exp(-sharpness * Time.deltaTime). Two short frames then close exactly as much as one long frame of the same total length, so the lag is the same at any frame rate.

A concrete case shows the numbers. Take followSharpness = 5 at 60 fps. Time.deltaTime is about 0.0167, the exponent is about 0.083, and t is about 0.080, so each frame closes 8% of the gap. At 30 fps the exponent is about 0.167 and t is about 0.154. Two 60 fps frames leave 0.920 × 0.920 ≈ 0.846 of the gap, the same as one 30 fps frame. Under the present code, the same situation simply puts the camera on the target, whatever the gap was.

Smoothing alone can let the camera fall far behind on a large jump, and the player could leave the frame. So after the lerp I clamp the offset from the target with Vector3.ClampMagnitude, using maxFollowLag as the bound. Suppose the target jumps 10 units sideways with sharpness 5 at 60 fps and maxFollowLag 5. The lerp alone would leave the camera about 9.2 units from the target. The clamp pulls it in to exactly 5 units, on the same line. A maxFollowLag of zero or less turns the clamp off, for anyone who wants pure easing. The clamp never runs in the snapping path, so the default behaviour cannot be affected by it.

Rotation gets the same treatment. The target rotation is Quaternion.LookRotation of the vector from the camera to the player, and the camera slerps toward it with the same exponential factor, driven by lookSharpness. LookRotation uses world up by default, as LookAt does, so the settled orientation matches what LookAt gives today. Because the rotation is based on the camera's eased position, the camera keeps the player centred even while its position is still catching up. I keep the settings separate so someone can smooth position but keep aim exact, which is often the nicer combination.

There is one degenerate case. When the camera sits almost on top of the player, LookRotation of a near-zero vector is meaningless and logs a warning. In that case, when sqrMagnitude is below 0.0001, I fall back to transform.LookAt(player), which is what the code does today anyway. With a positive distanceAway this should never happen, but the guard costs nothing.

The first frame needs care. Before the first update, the camera sits wherever it was placed in the scene. With smoothing on, it would visibly sweep in from there. A private flag, snapNextUpdate, starts as true. cameraMovement reads it, clears it, and passes it down, so the first update always snaps both position and rotation, and easing only starts from a correct pose. The same flag serves a respawn or a teleport of the player. A small public snapToTarget method just sets the flag, so the camera jumps into place on its next update without callers having to know the internals. It only sets the flag and does not move the camera itself, so calling it before init or before Awake is harmless.

Paused time is another edge case. When Time.deltaTime is 0, t is 0, so the camera holds its position and rotation. That is the expected behaviour under a zero time scale. The lag clamp still applies, so even a paused camera never sits further than maxFollowLag from its target.

The spotlight needs no change. It is a child of the camera, so it moves with the eased camera, and handlePlayerSpotlight still calls LookAt(player) on it every frame after cameraMovement, so it keeps pointing at the player. The obstacle logic uses the player's position for its cutoff, not the camera's, so smoothing does not change when obstacles start shrinking. The header comment and the class description say the camera is kept behind the player. I extend both to mention the optional easing so they stay accurate.

For tests, the important property is that the defaults are a no-op. With followSharpness and lookSharpness at 0, the camera's position after an update must equal the computed target exactly, and its rotation must match LookAt. With smoothing on, a test can place the camera away from its target, clear the initial snap with one update, and then step updates. It checks that the distance to the target shrinks each step and never exceeds maxFollowLag. Calling snapToTarget followed by one update must put the camera exactly on the target again. A frame-rate test is worth having too: one step with a given deltaTime should match two steps with half that deltaTime, within float tolerance.

I keep the names of everything callers already touch. distanceAway and distanceUp are untouched, and init keeps its once-only behaviour. The new settings are plain public fields like the existing ones, so they show in the inspector and can be set from code the same way the callers set the distances.

@@ -1,6 +1,7 @@
 /*
- * Keeps a chase camera behind the player, points a spotlight at the player in the current wall
- * color, and handles obstacles the player has passed. Once an obstacle falls behind a z cutoff, it
+ * Keeps a chase camera behind the player, optionally easing it toward its place instead of
+ * snapping, points a spotlight at the player in the current wall color, and handles obstacles the
+ * player has passed. Once an obstacle falls behind a z cutoff, it
  * is taken off the track script's obstacle list and recorded with a timestamp. It then shrinks by
  * 10% every frame until it is destroyed. init may be called by other scripts before Awake, so it
  * runs only once.
@@ -11,12 +12,27 @@
 
 /** 
  * Description:
- *   Follows the player, aims the spotlight and shrinks passed obstacles
+ *   Follows the player (snapping or smoothed), aims the spotlight and shrinks passed obstacles
  */
 public class PlayerCamera : MonoBehaviour
 {
 	public float distanceAway;
 	public float distanceUp;
+	/// <summary>
+	/// How quickly the camera catches up with its target position, per second. Zero or less
+	/// snaps the camera onto the target every frame, which is the default.
+	/// </summary>
+	public float followSharpness = 0f;
+	/// <summary>
+	/// How quickly the camera turns toward the player, per second. Zero or less turns it at
+	/// once every frame, which is the default.
+	/// </summary>
+	public float lookSharpness = 0f;
+	/// <summary>
+	/// Largest distance the smoothed camera may trail its target position, so the player stays
+	/// in view on sudden jumps. Zero or less means no limit.
+	/// </summary>
+	public float maxFollowLag = 5f;
 
 	private Transform playerSpotlightTransform;
 	private Light playerSpotlight;
@@ -28,6 +44,11 @@
 	/// </summary>
 	private Dictionary<GameObject, DateTime> shrinkingObstacles;
 	private bool initialized = false;
+	/// <summary>
+	/// When true, the next camera update jumps straight to its target instead of easing toward
+	/// it. Starts true so the camera does not sweep in from wherever it sat in the scene.
+	/// </summary>
+	private bool snapNextUpdate = true;
 
 	private void Awake() 
 	{
@@ -59,6 +80,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the camera jump straight to its place behind the player on its next update, e.g.
+	/// after the player respawns, instead of easing toward it.
+	/// </summary>
+	public void snapToTarget()
+	{
+		snapNextUpdate = true;
+	}
+
 	private void handlePlayerSpotlight() // handle spotlight looking at player
 	{
 		playerSpotlight.color = raceTrackScript.getCurrWallEmissiveColor();
@@ -83,8 +113,48 @@
 		// distanceAway behind in z. For example, with the player below the axis and distanceUp 3,
 		// the camera sits 3 units further below.
 		Vector3 position = player.transform.position - dirFromRaceSegment * distanceUp + new Vector3(0, 0, -distanceAway); // calc position
-		transform.position = position; // update position
-		transform.LookAt(player);
+		bool snap = snapNextUpdate;
+		snapNextUpdate = false;
+		followPosition(position, snap); // update position
+		lookAtPlayer(snap);
+	}
+
+	/// <summary>
+	/// Moves the camera toward targetPosition, either at once or eased by followSharpness.
+	/// </summary>
+	private void followPosition(Vector3 targetPosition, bool snap)
+	{
+		if (snap || followSharpness <= 0f)
+		{
+			transform.position = targetPosition;
+			return;
+		}
+		// Exponential easing: the share of the gap closed this frame depends on the frame time,
+		// so the camera lags by the same amount at any frame rate.
+		float t = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+		Vector3 position = Vector3.Lerp(transform.position, targetPosition, t);
+		if (maxFollowLag > 0f)
+		{
+			// Never let the camera trail its target by more than maxFollowLag.
+			position = targetPosition + Vector3.ClampMagnitude(position - targetPosition, maxFollowLag);
+		}
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Turns the camera toward the player, either at once or eased by lookSharpness.
+	/// </summary>
+	private void lookAtPlayer(bool snap)
+	{
+		Vector3 toPlayer = player.transform.position - transform.position;
+		if (snap || lookSharpness <= 0f || toPlayer.sqrMagnitude < 0.0001f)
+		{
+			transform.LookAt(player);
+			return;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+		float t = 1f - Mathf.Exp(-lookSharpness * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
 	}
 
 	private void preventObstacleCameraOcclusion()
